A wire whose sink lies to the left of its source, as in any feedback loop, is drawn back through the elements it joins: it leaves the output leftwards and reaches the input from the right. On a level pair it is one flat line across both. Such wires should leave the source to the right, go round, and enter the sink from the left, passing below both ends when these are nearly level. Feedback wires on neighbouring connectors of one element should not share a vertical line. Other wires, and a wire still being drawn, keep their present shape; saved sheets stay as they are.

UpdateConnectionPoints builds every wire in the same way. It takes the source position and the sink position, or the loose end if there is no sink, halves the distance between their X values and sets four corners: the start, two points on that middle X, and the end. Nothing in it asks which of the two ends is further to the right.

That works while the sink is to the right of the source. When it is to the left, the middle X is smaller than the start X, so the first part of the line runs left from an output and the last part runs left into an input. Outputs probably sit on the right edge of an element and inputs on the left edge, so both parts cross the bodies of the elements. Feedback is ordinary in a diagram of functional elements, so this is a shape users will meet.

The worst case is an element wired to itself. Take an output at (300, 100) and an input at (200, 100), both with index 0. The present lines give (300, 100), (250, 100), (250, 100), (200, 100), which is a flat line straight across the element with nothing to tell it from a graphic on the element. With the new route the corners are (300, 100), (310, 100), (310, 140), (190, 140), (190, 100), (200, 100): out to the right, down, back underneath, up, and in from the left.

Four corners cannot do this. Three segments that start and end horizontally have only one vertical, and one vertical cannot be both right of the source and left of the sink when the sink is behind. So moving the middle X alone is no answer, and the backward case needs five segments with two verticals and a return run between them. I keep the four-corner shape as its own small method and choose between the two, so the ordinary wire is computed by the same arithmetic as now.

The condition is that a sink exists and that its X is strictly less than the source X. With equal X values the present line is a plain vertical between the two connectors, which is readable, so I leave it alone. A sink only slightly to the right also stays on the present shape; its vertical sits in the narrow gap, as it does today.

The return run needs a height. If the ends are far apart vertically, half way between them is the natural choice, because it is the same distance from both. With a source at (400, 100) and a sink at (100, 300), index 0 on both sides, the present corners are (400, 100), (250, 100), (250, 300), (100, 300). The new ones are (400, 100), (410, 100), (410, 200), (90, 200), (90, 300), (100, 300), so the run lies 100 units from each end.

Half way fails when the ends are nearly level, since the run would then pass through the same elements again. I therefore use it only when the vertical distance is at least twice a clearance of 40. Below that the run goes 40 under the lower of the two ends. At a distance of exactly 80 the midpoint is 40 from each connector, so the clearance from the connectors holds on both sides of the switch. The run does jump from one place to the other as an element is dragged across that limit, which I accept. The clearance is measured from the connectors, not from the element outlines, so a very tall element can still be crossed. Using real element bounds would tie the wire to the layout of its parents, which is more than this feature needs.

Two feedback wires from neighbouring outputs of one element would otherwise turn at the same X and lie on top of each other, and a reader could not tell which goes where. The connector already has an index, which the wire writes out when it is saved, so I lengthen the horizontal lead by 5 for each index. Index 0 gets 10 and index 1 gets 15. The same rule applies at the sink. Such wires may still cross, but a crossing is legible in a way that an overlap is not. Wires from different elements can still coincide, as they can today.

A wire being drawn has no sink, and there I keep the present three-part line. The loose end is only a pointer position and has no left side to enter from. If it took the way round as well, a pointer one unit to the left of the output would already throw out a loop 40 units deep at the very start of a drag. The cost is that the line changes shape when it is attached to an input behind its source, and the comment on DrawToPoint should say so.

ConnectionPoints keeps its type and its order from source to sink, and both notifications remain after the assignment. What changes for a consumer is that a backward wire now has six entries. The diagram raises the change of IntersectionPoints on its connections, and probably works out the crossings from these corners; it still has to be checked that this code walks the list and does not assume four entries. The comments that describe the line at the top of the class and on the property need to mention the second shape.

The route is derived from the connector positions and indexes each time, so there is nothing to store. The attribute names for the two ends stay as they are and no new attribute joins them. An existing sheet simply shows its feedback wires in the new way when it is opened.

Tests should pin down the two examples above corner by corner, plus a wire to the right that still gives its four corners. At the limits I would check equal X values, a vertical distance of exactly 80 against one just under it, and an output with index 1 whose first turn is 15 from the source. One more case should draw to a point left of the source without a sink and expect four corners, then attach a sink there and expect six.

@@ -1,7 +1,9 @@
 /*
  * A wire from an output connector to an input connector. The line runs from the source to half
- * way, then vertically, then to the sink. A new wire being drawn has no sink yet and ends at the
- * point given to DrawToPoint. In monitoring the wire carries the state of its source to its sink.
+ * way, then vertically, then to the sink. If the sink lies to the left of the source, the line
+ * goes round instead: out to the right, back along a horizontal run and into the sink from the
+ * left. A new wire being drawn has no sink yet and ends at the point given to DrawToPoint. In
+ * monitoring the wire carries the state of its source to its sink.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         private const string SinkIdAttributeName = "SinkID";
         private const string SinkIndexAttributeName = "SinkIndex";
 
+        /// <summary>
+        /// Horizontal part next to the first connector of an element when the line goes round.
+        /// </summary>
+        private const double LeadLength = 10;
+
+        /// <summary>
+        /// Added to the lead for each further connector, so that neighbouring wires do not overlap.
+        /// </summary>
+        private const double LeadStep = 5;
+
+        /// <summary>
+        /// Least vertical distance from both connectors to the horizontal run going back.
+        /// </summary>
+        private const double ReturnClearance = 40;
+
         private ConnectorViewModel sourceConnector;
         private ConnectorViewModel sinkConnector;
         private Point endPoint;
@@ -54,7 +71,8 @@
         }
 
         /// <summary>
-        /// Corner points of the line, from the source to the sink.
+        /// Corner points of the line, from the source to the sink. There are four of them, or six
+        /// when the sink lies to the left of the source and the line goes round.
         /// </summary>
         public IList<Point> ConnectionPoints { get; private set; } = new List<Point>();
 
@@ -69,7 +87,8 @@
         public IList<Point> IntersectionPoints { get; set; } = new List<Point>();
 
         /// <summary>
-        /// Moves the loose end of a wire being drawn.
+        /// Moves the loose end of a wire being drawn. The line does not go round to a loose end,
+        /// only to a sink.
         /// </summary>
         public void DrawToPoint(Point point)
         {
@@ -83,14 +102,8 @@
                 return;
             Point start = sourceConnector.Position;
             Point end = sinkConnector?.Position ?? endPoint;
-            double middleX = (start.X + end.X) / 2;
-            ConnectionPoints = new List<Point>
-            {
-                start,
-                new Point(middleX, start.Y),
-                new Point(middleX, end.Y),
-                end
-            };
+            bool isBackward = sinkConnector != null && end.X < start.X;
+            ConnectionPoints = isBackward ? GetReturnRoute(start, end) : GetDirectRoute(start, end);
             NotifyPropertyChanged(nameof(ConnectionPoints));
             NotifyPropertyChanged(nameof(Points));
         }
@@ -113,6 +126,49 @@
                 UpdateConnectionPoints();
             else if (e.PropertyName == nameof(ConnectorViewModel.State) && sender == sourceConnector && sinkConnector != null)
                 sinkConnector.State = sourceConnector.State;
+        }
+
+        private static List<Point> GetDirectRoute(Point start, Point end)
+        {
+            double middleX = (start.X + end.X) / 2;
+            return new List<Point>
+            {
+                start,
+                new Point(middleX, start.Y),
+                new Point(middleX, end.Y),
+                end
+            };
+        }
+
+        /// <summary>
+        /// The way round to a sink on the left of the source. Both connectors must be set.
+        /// </summary>
+        private List<Point> GetReturnRoute(Point start, Point end)
+        {
+            double leadOutX = start.X + GetLeadLength(sourceConnector);
+            double leadInX = end.X - GetLeadLength(sinkConnector);
+            double returnY = GetReturnY(start.Y, end.Y);
+            return new List<Point>
+            {
+                start,
+                new Point(leadOutX, start.Y),
+                new Point(leadOutX, returnY),
+                new Point(leadInX, returnY),
+                new Point(leadInX, end.Y),
+                end
+            };
+        }
+
+        private static double GetLeadLength(ConnectorViewModel connector) => LeadLength + connector.Index * LeadStep;
+
+        /// <summary>
+        /// Half way between the ends if there is room, otherwise below both of them.
+        /// </summary>
+        private static double GetReturnY(double startY, double endY)
+        {
+            if (Math.Abs(endY - startY) >= 2 * ReturnClearance)
+                return (startY + endY) / 2;
+            return Math.Max(startY, endY) + ReturnClearance;
         }
 
         public override XElement ToXElement()
